Loading terrains breaks too easily and says nothing about what it finds. If Terrains.xml cannot be parsed, the failure escapes Load and probably stops startup. The user's only copy is left as it is, with no way forward except repairing it by hand. A file without a terrain list, or with blank entries, fails with a null dereference. When two terrains claim the same ID, one silently replaces the other.

Load should recover from an unreadable file without destroying it. It should skip unusable entries. Every problem should be reported through Parse and kept where the editor and tests can read it afterwards.

Load first makes sure Terrains.xml exists through CheckTerrains, then hands the file straight to Manager.XmlDeserialize. It resets all 256 slots of Core.TerrainCollection to black "-Empty-" terrains and copies every loaded terrain into the slot named by its ID. There is no error handling anywhere on that path. The only place in the class that tolerates a failure is GetPalette, with its catch around each entry below 255.

The first gap is a file that exists but does not parse. CheckTerrains only writes defaults when the file is missing, so a truncated or hand-mangled Terrains.xml goes straight to the deserializer. The XmlSerializer family reports bad documents with an InvalidOperationException, and Manager probably lets that through. Load is called once at startup, so a single bad save probably takes the whole program down. The user is then left with a file they can only repair by hand.

The second gap is quieter. The parameterless constructor, which the serializer also uses, sets _Terrains to a fresh array of 256 nulls. If the document has a root but no terrain list element, the setter is never called. loaded.Terrains is then that array of 256 nulls, and loaded.Terrains[i].ID throws a NullReferenceException on the first pass. The same happens for any blank entry inside an otherwise valid list.

The third gap is the duplicate ID. The comment in Load says the later terrain wins, and that rule is deliberate. Nothing tells anyone that a terrain was dropped, though. Terrain IDs drive both the palette and the transition checks in the compiler, so a silent overwrite shows up much later as a wrong colour or a wrong edge.

I want Load to survive all three cases, keep the existing results for a good file, and say what it did. For the unreadable file, I rename it beside itself with a timestamp and a .bak suffix. I then call CheckTerrains again, which now finds no file and writes the default one exactly as it does on a first run. Deleting the file would throw away the user's data. Leaving it in place would mean the next start fails the same way. Renaming keeps the data and lets the program start.

The timestamp, formatted yyyyMMddHHmmss, keeps repeated recoveries from clashing in normal use. If two recoveries did land in the same second, File.Move would throw an IOException, and I accept that. After recovery the reader returns null. Load's reset loop then fills every slot with "-Empty-", which is the same state the fresh default file would produce, so a second read is not needed.

I put the read in its own private method instead of widening Load with a try block. That keeps Load's order visible: check the file, read it, reset the slots, copy terrains in. The catch is broad on purpose, because I do not know exactly which exception type Manager raises for a parse failure. I let IOException and UnauthorizedAccessException through by rethrowing them first. Those mean the file could not be reached at all, and renaming it would either fail too or hide a permissions problem behind a misleading recovery. A null return from XmlDeserialize is also treated as unreadable, in case Manager reports failure that way.

Blank entries are skipped and counted, and one message reports the count. Emitting one message per null would flood the Parse output with 256 lines for the missing-list case. A null Terrains property after a successful read is reported separately and leaves every slot empty.

For duplicates I keep the existing rule. The later terrain still ends up in the slot and Core.TerrainCollection gets exactly what it got before. A small array of 256 owners remembers which terrain last took each ID. When an ID is claimed again, I record a message naming both terrains and the one that is kept. Swapping to first-wins would quietly change what existing files load as, so I am not doing that.

Every problem goes through one private helper. It adds the text to a list on the instance and, when p is not null, sends it through p.SendMessage, matching how the class already guards Parse. The list is cleared at the start of each Load. It is exposed as a read-only string array, so the colour editor or a test can ask what the last load ran into without capturing Parse output. That property must carry XmlIgnore. The whole class is serialized by ColorEditor through XmlSerialize, and an unmarked public property would start leaking into Terrains.xml or upset the serializer. I return a copy so callers cannot alter the list. The problems live on the instance Load was called on, while the slots go into Core.TerrainCollection. At startup Program calls Load on Core.TerrainCollection itself, so the two are the same object in practice.

Here are two example inputs. First, a file with a valid list holding "Grass" with ID 5 followed by "Sand" with ID 5. Today slot 5 ends up as Sand and nothing is said. With the change, slot 5 is still Sand. In addition, the message Terrain ID 5 is used by "Grass" and "Sand"; "Sand" is kept. is sent and stored. Second, a file cut off halfway through. Today the exception leaves Load and Core.TerrainCollection is left unchanged. With the change, the file becomes Terrains.xml.<timestamp>.bak and a default Terrains.xml is written. All 256 slots are "-Empty-", and one problem records the parser's message and the backup file name.

A caller will notice four things. There are new messages through Parse. A bad file is renamed on disk. The new read-only property exists. "Loading Terrains..." is now also sent after a recovery, where before the method would have thrown first. For a clean file, nothing changes: the same slots, the same "Loading Terrains..." message and an empty problem list. So the existing test that calls Load with a fresh Parse keeps passing.

I also update the file's header comment and the comment above the reset loop, since both describe Load's behaviour and would otherwise be incomplete. CheckTerrains, SavePS, SaveACO and GetPalette are untouched.

Tests should pin down four things. A clean file yields no problems and the same slots as before. A duplicate ID keeps the later terrain and records exactly one problem. A document with no terrain list loads as all "-Empty-" and reports 256 blank entries in a single problem. Garbage content leaves a .bak file beside a new default Terrains.xml and records one problem.

@@ -2,6 +2,9 @@
  * Holds 256 terrain slots indexed by byte ID and serialized to Terrains.xml in the system
  * directory. Load first creates a default file of empty slots if none exists. It then fills the
  * shared Core.TerrainCollection from the file, placing each terrain in the slot named by its ID.
+ * A file that cannot be parsed is renamed to a timestamped .bak copy and replaced by defaults.
+ * That recovery, blank entries and IDs used twice are sent through Parse and kept as the load
+ * problems of the last Load.
  * SavePS and SaveACO export the colours as Photoshop swatches (.aco) and a colour table (.act),
  * and GetPalette builds a 256-entry GDI+ palette from the same slots.
  */
@@ -21,6 +24,7 @@
 	{
 		private readonly string _Filename;
 		private Terrain[] _Terrains;
+		private readonly List<string> _LoadProblems = new List<string>();
 		
 		public TerrainCollection()
 		{
@@ -50,22 +54,92 @@
 		{
 			string file = Path.Combine(Manager.GetDirectoryPath(GManagerGroup.System), "Terrains.xml");
 			
+			_LoadProblems.Clear();
 			CheckTerrains(file, p);
 			
-			TerrainCollection loaded = Manager.XmlDeserialize<TerrainCollection>(file);
+			TerrainCollection loaded = ReadTerrains(file, p);
 			
 			// Every slot is reset first, so IDs missing from the file stay "-Empty-". If two
-			// loaded terrains share an ID, the later one wins.
+			// loaded terrains share an ID, the later one wins and the clash is recorded as a
+			// load problem. An unreadable file leaves every slot "-Empty-".
 			for (int i = 0; i < 256; i++)
 			{
 				Core.TerrainCollection[(byte)i] = new Terrain("-Empty-", (byte)i, 0, System.Drawing.Color.FromArgb(0, 0, 0), false);
 			}
 			if (p != null) p.SendMessage("Loading Terrains...");
 			
+			if (loaded == null)
+			{
+				return;
+			}
+			if (loaded.Terrains == null)
+			{
+				AddProblem(p, "Terrains.xml holds no terrain list, so every slot is empty.");
+				return;
+			}
+			
+			Terrain[] owners = new Terrain[256];
+			int skipped = 0;
 			for (int i = 0; i < loaded.Terrains.Length; i++)
 			{
-				Core.TerrainCollection[loaded.Terrains[i].ID] = loaded.Terrains[i];
-			}
+				Terrain t = loaded.Terrains[i];
+				if (t == null)
+				{
+					skipped++;
+					continue;
+				}
+				Terrain previous = owners[t.ID];
+				if (previous != null)
+				{
+					AddProblem(p, "Terrain ID " + t.ID + " is used by \"" + previous.Name + "\" and \"" + t.Name + "\"; \"" + t.Name + "\" is kept.");
+				}
+				owners[t.ID] = t;
+				Core.TerrainCollection[t.ID] = t;
+			}
+			if (skipped > 0)
+			{
+				AddProblem(p, skipped + " blank entries in Terrains.xml were skipped.");
+			}
+		}
+		
+		/// <summary>
+		/// Reads f. If it cannot be parsed, it is renamed to a timestamped .bak file beside it, a
+		/// fresh default file is written in its place and null is returned. Failures to reach the
+		/// file itself are not recovered from and still propagate.
+		/// </summary>
+		private TerrainCollection ReadTerrains(string f, Parse p)
+		{
+			string reason;
+			try
+			{
+				TerrainCollection loaded = Manager.XmlDeserialize<TerrainCollection>(f);
+				if (loaded != null) return loaded;
+				reason = "no terrains could be read";
+			}
+			catch (IOException)
+			{
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+			}
+			
+			string backup = f + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+			File.Move(f, backup);
+			AddProblem(p, "Terrains.xml could not be read (" + reason + "). It was kept as " + Path.GetFileName(backup) + " and default terrains were created.");
+			CheckTerrains(f, p);
+			return null;
+		}
+		
+		private void AddProblem(Parse p, string message)
+		{
+			_LoadProblems.Add(message);
+			if (p != null) p.SendMessage(message);
 		}
 		
 		public void Populate(ListBox listb)
@@ -192,6 +266,18 @@
 			set
 			{
 				this._Terrains[index] = value;
+			}
+		}
+		/// <summary>
+		/// Problems found by the last Load: an unreadable file that was set aside, blank entries
+		/// and IDs claimed by more than one terrain. Empty when the file loaded cleanly.
+		/// </summary>
+		[XmlIgnore]
+		public string[] LoadProblems
+		{
+			get
+			{
+				return _LoadProblems.ToArray();
 			}
 		}
 		[XmlArray, XmlArrayItem("Terrain")]
